The stay bonus panel writes out the same display rule four times, once each for guild battle status, raid status, tension and the extra BP count. Each copy carries its own cyan, its own gray and its own "ボーナスはありません" text, and the three percentage labels each repeat the hundredths-of-a-percent conversion. A change to wording, colour or format has to be made in every copy, and a missed one leaves the panel inconsistent. Please make each of these rules live in one place. What players see for any rank must stay exactly as it is, and screens using the panel must need no changes.

The panel has four bonus labels, and all four follow one rule. If the rank's value is above zero, the label turns cyan and shows the value with a plus sign; otherwise it turns gray and says "ボーナスはありません". Today that rule is spelled out in full under each label's check, so the pair of colours and the no-bonus sentence each exist four times. The conversion from hundredths of a percent exists three times, for GuildbattleStatusBonus, RaidbossStatusBonus and TensionBonus.

The cost is in upkeep rather than in a wrong result. The copies agree at the moment, but nothing keeps them in agreement. Someone adjusting the gray or rewording the sentence has to find every branch, and the explanation of the stored unit sits only beside the guild battle label, so a reader who starts at the raid or tension label sees a division by 100d with no reason given. A fifth bonus would most likely arrive as a fifth copy.

I want to split the rule along the line where the labels really differ. Whether there is a bonus, and which colour and text follow from that, is common to all four. How the value is written is common to only three, since BattleBpBonus is a plain count followed by 本. So I use two small private methods: ApplyBonus takes the label, a flag and the finished bonus text, and ApplyPercentBonus builds the percentage text and hands over to ApplyBonus. The colours and the sentence become named members of the class, which gives each of them one definition.

A single method with a divisor and a suffix would also cover all four labels, but the BP call would then have to pass a divisor of one and push a count through floating-point division just to fit the signature. Passing ready text keeps the count exactly as it is concatenated today. Another option is to expose the colours as serialized fields, but that would move a fixed design choice into every prefab that carries the panel, which goes further than the need here.

The conversion needs some care so that the output does not shift. The present lines cast the bonus to float and divide by 100d, which makes the division a double one. I keep the cast at the call and make the parameter a float, and the method still divides by 100d, so the same float goes into the same double division. This also means the new code assumes nothing more about the declared types of the rank data members than the old casts do. The BP value never goes through a typed parameter: its comparison and its concatenation stay at the call.

For a concrete case, take a GuildbattleStatusBonus of 250. Under the present lines it passes the greater-than-zero test, the label becomes Color(0, 1, 1) and the text is "+2.5%". Under the new lines ApplyPercentBonus receives 250 as a float, the flag is true, the text is again "+2.5%", and BonusColor holds the same 0, 1, 1. A BattleBpBonus of 3 gives "+3本" in cyan both ways.

The other side is a value of zero or below. With a TensionBonus of 0 the present code takes the else branch, sets 0.6 gray and writes the no-bonus sentence, and the new code does the same because the flag is false. A negative value such as -100 also lands there before and after. The one internal difference is that the bonus text is now built even when it will not be used, so for 0 a "+0%" string is created and dropped. That never reaches the label, and four short strings per assignment are not worth a delegate or a second branch to avoid.

I leave the check for an assigned label around each call instead of moving it into the shared method. The checks already stand there, they show at a glance that each label is optional, and an unassigned label still skips its work entirely, including building the text. The shared methods can therefore rely on receiving a real label. The colour is still set before the text in both branches, so the order of writes to the label does not change either.

Nothing outside the class has to move. The guild battle and raid battle menus, the guild status part and the arena top screen all drive the panel by assigning Data, and that property keeps its name, type and effect. The serialized fields keep their names too, so prefab references stay bound. The new colour members are static and the sentence is a constant, so Unity does not serialize them and they do not appear in the inspector. The comments on the stored unit and the colours move to the shared methods, where they hold for every label that uses them.

A test should pin the visible result per label, not the helper methods. Assigning rank data with 250 in each percentage member and 3 for the BP count should give "+2.5%" three times and "+3本", all in cyan. Zero and a negative value in each member should give the gray sentence. A mixed rank, with a raid bonus but no tension bonus, is worth adding because it would reveal a call wired to the wrong member, which is the likeliest slip in this kind of rewrite. Assigning a rank with bonuses and then one without, on the same panel, confirms that both colour and text are replaced each time.

@@ -20,9 +20,31 @@
 	[SerializeField]
 	private UIViewAssetSummary View_Asset;
 
+	// Shared by all bonus labels: cyan marks a bonus, gray marks a rank without one.
+	private static readonly Color BonusColor = new Color(0, 1, 1);
+	private static readonly Color NoBonusColor = new Color(0.6f, 0.6f, 0.6f);
+	private const string NoBonusText = "ボーナスはありません";
+
 	public BattleTowerRankData Data {
 		set {
 			ApplyParam(value);
+		}
+	}
+
+	// Bonus values are stored in hundredths of a percent, so 250 shows as +2.5%.
+	private void ApplyPercentBonus(UILabel label, float bonus){
+		ApplyBonus(label, bonus > 0, "+" + bonus / 100d + "%");
+	}
+
+	// bonusText is shown only when there is a bonus. Otherwise the label gets the no-bonus text
+	// in gray instead of the cyan used for a bonus.
+	private void ApplyBonus(UILabel label, bool hasBonus, string bonusText){
+		if(hasBonus){
+			label.color = BonusColor;
+			label.text = bonusText;
+		}else{
+			label.color = NoBonusColor;
+			label.text = NoBonusText;
 		}
 	}
 
@@ -33,45 +55,18 @@
 			Label_LeagueName.text = data.RankName;
 		}
 		if(Label_GVGPower){
-			if(data.GuildbattleStatusBonus > 0){
-				Label_GVGPower.color = new Color(0, 1, 1);
-				// Bonus values are stored in hundredths of a percent, so 250 shows as +2.5%. A
-				// zero or negative value shows the no-bonus text in gray instead of the cyan used
-				// for a bonus.
-				Label_GVGPower.text = "+" + (float)data.GuildbattleStatusBonus / 100d + "%";
-			}else{
-				Label_GVGPower.color = new Color(0.6f, 0.6f, 0.6f);
-				Label_GVGPower.text = "ボーナスはありません";
-			}
+			ApplyPercentBonus(Label_GVGPower, (float)data.GuildbattleStatusBonus);
 		}
 		if(Label_RaidPower){
-			if(data.RaidbossStatusBonus > 0){
-				Label_RaidPower.color = new Color(0, 1, 1);
-				Label_RaidPower.text = "+" + (float)data.RaidbossStatusBonus / 100d + "%";
-			}else{
-				Label_RaidPower.color = new Color(0.6f, 0.6f, 0.6f);
-				Label_RaidPower.text = "ボーナスはありません";
-			}
+			ApplyPercentBonus(Label_RaidPower, (float)data.RaidbossStatusBonus);
 		}
 
 		if(Label_GVGTension){
-			if(data.TensionBonus > 0){
-				Label_GVGTension.color = new Color(0, 1, 1);
-				Label_GVGTension.text = "+" + (float)data.TensionBonus / 100d + "%";
-			}else{
-				Label_GVGTension.color = new Color(0.6f, 0.6f, 0.6f);
-				Label_GVGTension.text = "ボーナスはありません";
-			}
+			ApplyPercentBonus(Label_GVGTension, (float)data.TensionBonus);
 		}
 		if(Label_GVGElixer){
-			if(data.BattleBpBonus > 0){
-				Label_GVGElixer.color = new Color(0, 1, 1);
-				// Shown as a plain count followed by 本 rather than as a percentage.
-				Label_GVGElixer.text = "+" + data.BattleBpBonus + "本";
-			}else{
-				Label_GVGElixer.color = new Color(0.6f, 0.6f, 0.6f);
-				Label_GVGElixer.text = "ボーナスはありません";
-			}
+			// Shown as a plain count followed by 本 rather than as a percentage.
+			ApplyBonus(Label_GVGElixer, data.BattleBpBonus > 0, "+" + data.BattleBpBonus + "本");
 		}
 
 		if(View_Asset){
